The in-game pause menu can only be driven by clicking its buttons. Pressing Escape, or the Android back button, which Unity reports as the same key, does nothing while the pause or options panel is open. Players expect that key to back out of menus. On the pause panel it should resume the game like Continue. On the options panel it should return to the pause panel like Cancel. The key press that opened the menu must not close it again in the same frame. Designers should be able to turn this behaviour off per menu object.

Right now the state machine in `Update` only moves when `m_pauseDialog.GetAction` or `m_optionsDialog.GetAction` reports a pending click. In the Pause state it handles Continue, Options and Quit. In the Options state it handles OK and Cancel. No path reads keyboard input at all. A player who presses Escape while paused stays on the same panel, `m_exitCode` stays `None`, and `GetExitCode` keeps returning false. The owner, which waits for `Continue` or `Quit`, never hears anything. On a phone the hardware back button arrives as `KeyCode.Escape` and is dead in the same way.

I want Escape to be one more trigger for transitions the class already has, not a new outcome. On the pause panel it ends the menu with `ExitCode.Continue`. On the options panel it goes back to the pause panel exactly as the OK and Cancel branches do, leaving the exit code alone. This keeps the owner's contract unchanged. It already branches on `Continue` and `Quit` and needs nothing new. I use `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine, which the file already imports, so no new dependency comes in.

To avoid copying the same SetActive/exit-code/state triples into a fifth and sixth place, I pull them into two private helpers. `CloseMenu` hides the pause panel, stores the given exit code and moves to `Done`. `ReturnToPauseDialog` hides the options panel, shows the pause panel and moves to `Pause`. The Continue, Quit, OK and Cancel branches then call these helpers, so a click and the key produce identical panel and state changes. The Options button branch stays as it is, because nothing else shares it. The comment saying OK and Cancel both return to the pause panel and change no settings stays true.

The Escape check sits in an `else` after the `GetAction` test in each state. If a click and the key land in the same frame, the click wins and is consumed as before. The key is then ignored for that frame, so one frame never runs two transitions. Because `GetKeyDown` is true only on the frame the key goes down, returning to the pause panel from options does not also resume the game. The pause branch only runs on a later `Update`, when the key is no longer "down". In the Options state the quality-warning check at the end of that case still runs after an Escape, as it does after OK or Cancel. That is harmless, since the panel it lives on is being hidden.

The trickiest case is the opening press. The owner probably activates this menu in response to the same Escape press. `OnEnable` runs immediately, and depending on script order, `Update` can run in that same frame while `GetKeyDown` is still true. That would close the menu the instant it opens. So `OnEnable` records `Time.frameCount`, and the Escape helper ignores the key on that frame. `OnEnable` always runs before any `Update` of a given activation, so the recorded frame is always fresh.

The behaviour is exposed as a public bool that defaults to on, so it shows in the inspector and a scene that handles Escape elsewhere can switch it off. Callers notice the new trigger: `GetExitCode` can now report `Continue` without a click. Whether the owner also treats Escape as "open the pause menu" on the frame after it reads `Continue` still has to be checked, because that could reopen the menu immediately. Another point to check is whether `OptionsDialog` does its own revert work when its Cancel button is clicked. Escape goes through this class's path only, so any such work inside the dialog probably would not run for the key.

Concretely: with the pause panel open and Escape pressed one frame after enabling, the present code leaves `m_state` at `Pause` and `GetExitCode` returns false with `None`. The new code hides the pause panel, sets `m_state` to `Done`, and `GetExitCode` returns true with `Continue`. With the options panel open, the present code again does nothing. The new code shows the pause panel, sets `m_state` to `Pause` and leaves the exit code `None`. With the switch off, both cases behave exactly as today.

A test should pin down four things. Escape on the enabling frame changes nothing. Escape one frame later on the pause panel yields `Continue`. Escape on the options panel yields the Pause state with no exit code. A click that arrives together with the key is the one that takes effect.

@@ -36,6 +36,12 @@
 	private UILabel warningQuality;
 	private bool m_initialized;
 	/// <summary>
+	/// When set, the Escape key (the back button on Android) acts as Continue on the pause panel
+	/// and as Cancel on the options panel.
+	/// </summary>
+	public bool escapeKeyEnabled = true;
+	private int m_enabledFrame;
+	/// <summary>
 	/// Returns true once a choice is made. The out value is set on every call and is None while the
 	/// menu is open.
 	/// </summary>
@@ -61,6 +67,24 @@
 		NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, true);
 		NGUITools.SetActive(this.m_uiPanelOptionsDialog.gameObject, false);
 		this.m_state = IngameMenu.State.Pause;
+		// The key press that opened the menu may still read as down this frame; ignore it.
+		this.m_enabledFrame = Time.frameCount;
+	}
+	private bool EscapePressed()
+	{
+		return this.escapeKeyEnabled && Time.frameCount != this.m_enabledFrame && Input.GetKeyDown(KeyCode.Escape);
+	}
+	private void CloseMenu(IngameMenu.ExitCode exitCode)
+	{
+		NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, false);
+		this.m_exitCode = exitCode;
+		this.m_state = IngameMenu.State.Done;
+	}
+	private void ReturnToPauseDialog()
+	{
+		NGUITools.SetActive(this.m_uiPanelOptionsDialog.gameObject, false);
+		NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, true);
+		this.m_state = IngameMenu.State.Pause;
 	}
 	private void Update()
 	{
@@ -75,9 +99,7 @@
 				this.m_pauseDialog.ConsumeAction();
 				if (action == PauseDialogAction.ButtonContinueClicked)
 				{
-					NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, false);
-					this.m_exitCode = IngameMenu.ExitCode.Continue;
-					this.m_state = IngameMenu.State.Done;
+					this.CloseMenu(IngameMenu.ExitCode.Continue);
 				}
 				else if (action == PauseDialogAction.ButtonOptionsClicked)
 				{
@@ -87,10 +109,13 @@
 				}
 				else if (action == PauseDialogAction.ButtonQuitClicked)
 				{
-					NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, false);
-					this.m_exitCode = IngameMenu.ExitCode.Quit;
-					this.m_state = IngameMenu.State.Done;
+					this.CloseMenu(IngameMenu.ExitCode.Quit);
 				}
+			}
+			else if (this.EscapePressed())
+			{
+				// Backing out of the pause panel resumes the game, like Continue.
+				this.CloseMenu(IngameMenu.ExitCode.Continue);
 			}
 			break;
 		}
@@ -104,16 +129,17 @@
 				// settings for either.
 				if (action == OptionsDialogAction.ButtonOkClicked)
 				{
-					NGUITools.SetActive(this.m_uiPanelOptionsDialog.gameObject, false);
-					NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, true);
-					this.m_state = IngameMenu.State.Pause;
+					this.ReturnToPauseDialog();
 				}
 				else if (action == OptionsDialogAction.ButtonCancelClicked)
 				{
-					NGUITools.SetActive(this.m_uiPanelOptionsDialog.gameObject, false);
-					NGUITools.SetActive(this.m_uiPanelPauseDialog.gameObject, true);
-					this.m_state = IngameMenu.State.Pause;
+					this.ReturnToPauseDialog();
 				}
+			}
+			else if (this.EscapePressed())
+			{
+				// Backing out of the options panel returns to the pause panel, like Cancel.
+				this.ReturnToPauseDialog();
 			}
 			// Checked every frame while the options panel is open, so the warning follows the
 			// quality choice live.
